The spiral chart gives the reader almost nothing to identify the wedges by. It writes only the first item's name, near the centre. No other wedge is named, and no value is shown anywhere, even though the "show percentage" option exists and a label array is already allocated for it.

Each wedge should carry its own label just beyond its outer edge, giving its name and its value. When the percentage option is checked, the value should be the item's share of the largest value. Labels must read left to right and must not be cut off at the bitmap border.

Today drawchart020205 collects the non-empty rows into DataX, DataY and DataYcolor and computes ChartWidth from MaxR, k, CharBord and CharBord1. It then fills one path per item along the spiral. The only text it draws apart from the title and the watermark is DataX[0], shifted left by a third of its width from the centre. A DataYmain array is allocated with the others, but nothing in this method ever fills it. TitleFontWidth starts at 0 and is still 0 when it enters RightBorder and BottomBorder. Both the label and the size reserve for it are plainly missing, and the user cannot tell which wedge is which or how large any value is.

The wanted result is a label per wedge in the form "name - value". It is placed RBlank pixels beyond the wedge's outer edge, along the wedge's middle angle. The value text depends on chkLabelPercent. When it is checked, the text is DataY[i] / DataY.Max() formatted as "0%", so values 40 and 80 give "50%" and "100%". When it is unchecked, the text is DataY[i].ToString(). I fill DataYmain right after k is known, in the same loop that finds the widest label. That width goes into TitleFontWidth, which is already part of the border arithmetic, so the label reserve fits into the existing formula instead of needing a new term.

Placing text around a circle invites upside-down labels on the left half. I rotate the Graphics about the centre (RightBorder, BottomBorder) using the wedge's middle angle in degrees, MidDegree = AxisDegree + (CharBord - 1) / 2f. The inner points run from AxisDegree to AxisDegree + CharBord - 1, so that value is their exact middle. The point formula uses cos and sin with y pointing down, and a positive RotateAt angle turns clockwise on screen. A point RightBorder + d along the x axis therefore lands where the wedge's own points do.

When Math.Cos(Angle * MidDegree) is negative, I rotate by MidDegree - 180 and draw the text so it ends LabelRadius to the left of the centre, with the value first. Otherwise I rotate by MidDegree and start the text LabelRadius to the right, with the name first. Either way the reader sees the text the right way up, and the name sits next to its wedge's tip on the outside. ResetTransform runs after every label, so rotations never pile up.

LabelRadius is StartAngle + L + RBlank. After the inner loop, StartAngle holds the last inner radius of the wedge, and the outer edge corners lie at StartAngle + L. Take the first wedge with MaxR = 100, CharBord = 30 and the largest value. AxisDegree is 60, so MidDegree is 74.5, the last inner radius is 89 * 100 / 360 = 24 in integer division, and L is 90. The label starts 114 + RBlank pixels from the centre, pointing to the lower right. With CharBord1 = 6 the third wedge has AxisDegree 132 and MidDegree 146.5. Its cosine is negative, so it takes the flipped branch and reads value-first, ending at its own LabelRadius to the left of the rotated centre line.

The centre label is dropped. Once the first item is labelled at its own wedge, a second copy of its name at the centre only repeats it and overlaps the tightest turn of the spiral. I also considered keeping it for the other wedges' benefit, but it names only one item and never did more. Removing it also removes the only place that read DataX[0] whatever k is. Every new indexed read stays within indexes below k.

With labels sitting outside the wedges, clipping becomes a real danger. ChartWidth is MaxR * (k * (CharBord1 + CharBord) / 360 + 1) + LeftMargin, and the division rounds down. With MaxR = 100, k = 10, CharBord = 30 and CharBord1 = 6 it gives 200 + LeftMargin. The last wedge's last inner point, however, sits at degree 60 + 9 * 36 + 29 = 413, a radius of 114, and adding L up to 90 reaches 204. Before, that spilled only into the LeftMargin slack. With a label pushed out by the full widest width, the outermost labels would hit the bitmap edge.

So I compute OuterReach = (60 + k * (CharBord + CharBord1)) * MaxR / 360 + MaxR. It bounds the outer edge from above: the last inner degree is below 60 + k * (CharBord + CharBord1), and L never exceeds 0.9 * MaxR. For the example, OuterReach is 42000 / 360 + 100 = 216. The centre then uses ChartReach = Math.Max(ChartWidth, OuterReach + LeftMargin) in place of ChartWidth in both RightBorder and BottomBorder.

I leave ChartWidth itself alone because the watermark font size and its offsets use it, and those should not move. A larger bitmap only adds background around the drawing. The crop box comes from GetDrawRange and the margins, so the image shown grows only where labels now actually appear.

Labels expose one more weakness. The value is read with Convert.ToSingle and widened to double, so a typed 0.1 is stored as 0.100000001490116. A label would print that noise. I switch the read to Convert.ToDouble and correct the comment next to it. The only other effect is on L, where the ratio DataY[i] / DataY.Max() changes by float rounding at most. That can move the outward length by a pixel at integer truncation, but no more.

What else must stay: the title switch, the margins, picChart sizing and AcquireRectangleImage are untouched. The label colour and font come from clrLabelFont and txtLabelFont, which the method already used for the centre label. The s2 name now lives inside the wedge loop. That only compiles because the later method-level s2 goes away with the centre label, since C# would reject the same name in an enclosing and a nested scope. The doc comment on the method gains a sentence about the labels. The comment describing TitleFontWidth as still 0 would become false, so it is rewritten to describe the label reserve and ChartReach.

Edge cases come next. With CharBord of 0 the inner loop does not run, and StartAngle keeps whatever it held before. The label then simply follows the same radius the wedge's outer points already use, so it is no worse than the wedge itself. When all values are zero, DataY.Max() is 0. The percent text becomes "NaN" formatted, and L was already undefined in that case, so I do not add a special rule. When k is 0, neither the label loop nor the wedge loop runs, and nothing indexes the data arrays.

A test should pin down a few things. DataYmain holds "50%" and "100%" for values 40 and 80 with the percent box checked, and "40" and "80" without it. A typed 0.1 yields the label text "0.1". The chart image for the 10-item example is no narrower than before. Its right edge sits at least the widest label width plus RBlank beyond the old outermost wedge point. No label on the left half is drawn mirrored, which shows as its text ending closer to the centre than it begins.

@@ -295,7 +295,7 @@
         /// Draws a spiral chart. Each item is a wedge spanning CharBord degrees, followed by a gap
         /// of CharBord1 degrees, and the winding continues past a full turn so the inner radius
         /// keeps growing. Each wedge reaches out beyond the spiral by a length that scales with its
-        /// value.
+        /// value, and is labelled RBlank beyond its outer edge with its name and value.
         /// </summary>
         private void drawchart020205()
         {
@@ -327,23 +327,48 @@
                 if (!String.IsNullOrEmpty(this.gridView1.GetRowCellValue(i, "gridColumn0").ToString()))
                 {
                     DataX[j] = Convert.ToString(gridView1.GetRowCellValue(i, "gridColumn0"));
-                    // The value is read as a float and widened to double.
-                    DataY[j] = Convert.ToSingle(gridView1.GetRowCellValue(i, "gridColumn1"));
+                    // The value is read as a double, so a label shows it without float noise.
+                    DataY[j] = Convert.ToDouble(gridView1.GetRowCellValue(i, "gridColumn1"));
                     DataYcolor[j] = System.Drawing.ColorTranslator.FromHtml(Convert.ToString(gridView1.GetRowCellValue(i, "gridColumn2")));
                     j++;
                 }
             }
             k = j;
+            // Each wedge is labelled with its name and value, or its share of the largest value
+            // when chkLabelPercent is checked. TitleFontWidth ends up as the widest label and is
+            // reserved beyond the chart on every side, since a label can point in any direction.
+            for (i = 0; i < k; i++)
+            {
+                if (chkLabelPercent.Checked)
+                {
+                    DataYmain[i] = (DataY[i] / DataY.Max()).ToString("0%");
+                }
+                else
+                {
+                    DataYmain[i] = DataY[i].ToString();
+                }
+                int LabelWidth = (int)g.MeasureString(DataYmain[i] + " - " + DataX[i], this.txtLabelFont.Font).Width;
+                if (LabelWidth > TitleFontWidth)//求最宽的字符串
+                {
+                    TitleFontWidth = LabelWidth;
+                }
+            }
             // Integer arithmetic: MaxR=100, k=10, CharBord=30, CharBord1=6 gives 10*36/360 = 1, so
             // ChartWidth = 100*(1+1) + LeftMargin = 200 + LeftMargin.
             ChartWidth = MaxR * (k * (CharBord1 + CharBord) / 360 + 1) + LeftMargin;
             string s = txtTitle.Text.ToString();
             SizeF ss = g.MeasureString(s, this.txtTitleFont.Font);
 
-            // TitleFontWidth is still 0 here, so the centre lies ChartWidth + RBlank + LeftMargin
-            // from the left. Vertically it also adds room for the title and its spacing.
-            var RightBorder = ChartWidth + TitleFontWidth + RBlank + LeftMargin;
-            var BottomBorder = ChartWidth + TitleFontWidth + RBlank + TopMargin + (int)ss.Height + blank;
+            // ChartWidth rounds the turn count down, so the last wedge can reach further out.
+            // OuterReach bounds the real outer edge: the last inner degree stays below
+            // 60 + k*(CharBord+CharBord1) and L never exceeds 0.9*MaxR.
+            int OuterReach = (60 + k * (CharBord + CharBord1)) * MaxR / 360 + MaxR;
+            int ChartReach = Math.Max(ChartWidth, OuterReach + LeftMargin);
+            // TitleFontWidth holds the widest label, so the centre lies ChartReach + TitleFontWidth
+            // + RBlank + LeftMargin from the left. Vertically it also adds room for the title and
+            // its spacing.
+            var RightBorder = ChartReach + TitleFontWidth + RBlank + LeftMargin;
+            var BottomBorder = ChartReach + TitleFontWidth + RBlank + TopMargin + (int)ss.Height + blank;
 
             int X;
             X = 2 * RightBorder;
@@ -392,15 +417,33 @@
                 oPath.AddLines(myPointf);
                 b = new System.Drawing.SolidBrush(DataYcolor[i]);
                 g1.FillPath(b, oPath);
+                // The label sits RBlank beyond the outer edge, along the wedge's middle angle.
+                // Wedges pointing into the left half turn the canvas by MidDegree-180 and put the
+                // value first, so the text reads left to right instead of upside down.
+                float MidDegree = AxisDegree + (CharBord - 1) / 2f;
+                float LabelRadius = (float)(StartAngle + L + RBlank);
+                SizeF s2 = g1.MeasureString(DataYmain[i] + " - " + DataX[i], this.txtLabelFont.Font);
+                Matrix myMatrix = g1.Transform;
+                if (Math.Cos(Angle * MidDegree) < 0)
+                {
+                    myMatrix.RotateAt(MidDegree - 180, new PointF(RightBorder, BottomBorder));
+                    g1.Transform = myMatrix;
+                    g1.DrawString(DataYmain[i] + " - " + DataX[i], this.txtLabelFont.Font, new SolidBrush(this.clrLabelFont.Color),
+                        RightBorder - LabelRadius - s2.Width, BottomBorder - s2.Height / 2);
+                }
+                else
+                {
+                    myMatrix.RotateAt(MidDegree, new PointF(RightBorder, BottomBorder));
+                    g1.Transform = myMatrix;
+                    g1.DrawString(DataX[i] + " - " + DataYmain[i], this.txtLabelFont.Font, new SolidBrush(this.clrLabelFont.Color),
+                        RightBorder + LabelRadius, BottomBorder - s2.Height / 2);
+                }
+                // Undo the rotation so each label is turned only by its own angle.
+                g1.ResetTransform();
                 // Moves the start to the next wedge, CharBord+CharBord1 degrees on. Past 360 this
                 // keeps growing, which pushes later wedges outward.
                 AxisDegree += CharBord + CharBord1;
             }
-            // Only the first item's name is drawn, shifted left by a third of its width from the
-            // centre.
-            SizeF s2 = g1.MeasureString(DataX[0], this.txtLabelFont.Font);
-            g1.DrawString(DataX[0], this.txtLabelFont.Font, new SolidBrush(this.clrLabelFont.Color),
-                RightBorder - s2.Width / 3, BottomBorder - s2.Height / 2);
 
             if (!blReg)
             {
